The levels part of the main scene is built in one long method that runs from the level-up screens through the info screen and its level map to the dress-up and decor rooms. It is hard to see where one screen ends and the next begins. The ordinary level-up screen and the growing one also each spell out the same ten field names, differing only by a word, so a change to one is easily missed in the other. Make each group of screens readable on its own, and state the shared naming once. The built scene must stay exactly the same: names, parents, components and creation order.

GlavnaNivoi does several unrelated jobs in a row. It gives screens 12 and 17 their LevelUpEkran component, hands LevelKontroler its texts and icons on several screens, builds the level map on screen 3, fills dialog 4, and then sets up the dress-up and decor rooms. Only comments separate these, and the locals of the map, such as mapa, dugmici and klizac, stay in scope long after the map is finished. Someone who wants to change one screen has to work out for themselves where it starts and stops.

The second weakness is the pair of PostaviNivoe calls for screens 2 and 17. Each lists ten names: three texts, the money and its shadow, the level number and its background, and three icon holders. The lists match except that the growing screen's names carry the word Raste. Nothing in the code says so, and a reader has to compare two long lines of strings to find it out. If an entry is added for one screen and forgotten for the other, the code still compiles.

I want GlavnaNivoi to become a short table of contents: the new-level screens, the info screen, the map, the dialog, then the choosing rooms. The main scene's code declares this partial method and calls it with the GlavnaScena, so its name and signature stay as they are. The new steps are private static methods beside it, and nobody outside has to learn about them.

For the names of the steps I use the prefix Nivoi. Scene is a partial class, so its other parts probably hold many helpers, and a plain name like Mapa could clash with one of them. It also matters that no method takes the name of a type used here: a method called LevelUpEkran would be confusing next to AddComponent<LevelUpEkran>(). Whether any Nivoi name is already taken elsewhere in the class still has to be checked, and a compile settles that.

The shared naming goes into PostaviLevelUp, which takes the controller, the screen and the word that tells the screens apart. That word does not sit at the same place in every name, so a common prefix or suffix is not enough. With an empty word, the first text is "LevelUpEkranTekst1", the money shadow is "NovacTekstSenka" and the level number is "LevelNumberLevelUpDesnoTxt". With "Raste" they are "LevelUpEkranRasteTekst1", "NovacTekstRasteSenka" and "LevelNumberLevelUpRasteDesnoTxt". The icon holders become "IkoniceLevelUp1" and "IkoniceLevelUpRaste1". These are exactly the strings the two calls pass today, in the same order.

I considered looping over both screens with an array of format strings. That saves little for two screens and makes the names harder to recognise. Building the money and level-number names once in locals, and adding "Senka" and "Pozadina" to them, shows that each of those pairs is one text and its backing. The helper then passes everything to PostaviNivoe, so the way fields are filled does not change.

One cost is that a search for the full name "LevelUpEkranRasteTekst1" no longer finds this place. I accept that, because the summary of the helper says that the field names carry either nothing or "Raste", and the two calls stand directly under each other. Screen 12 keeps its own call, since its two names follow a different pattern and forcing them into the helper would only blur it.

The map's loop body is a piece of its own: it makes a button with its picture, lock and number, and then stores its transform in mapa.levels. I move it to NivoiDugmeMape, which takes the level and the parent and returns the transform. For i = 0 it still makes "Nivo0" under dugmici with a LevelInfoMapButton, then "Slika" with its parts, "Katanac", and "Broj" with "BrojSivo" and an inner "Broj". The loop still runs over mapa.levels.Length, which is LevelKontroler.maksimalniLevel + 2, so the number of buttons is the same.

Order is the point that needs the most care. Adding a component may run its start-up code at once, and children may be found by position, so I do not want to reorder anything, even where it looks harmless. The steps run in the sequence the single method has now. The dialog with "xDugme" and "BuyNowDugme" is still filled after the map's slider and before the first Biranje call, which is why it gets its own line in GlavnaNivoi between those two steps.

I keep passing the whole GlavnaScena to the larger steps instead of the single screen. NivoiMapa needs both the screen and g.level, and the new-level step touches several screens as well as the level button. Passing g leaves most of the existing statements exactly as they are, which makes it easier to trust that the scene is unchanged. The small helpers take only what they use, since they have no business knowing the whole scene.

The comments move with their code. The one on the map stays above the first line of the map, including the explanation of what a tap on a button does, and the one on the dress-up elements opens NivoiBiranja. The remark about screens 17 and 12 being left the same way remains the first line of the new-level step. Each new method gets a one-line summary like the others in the class.

A test should build the main scene and compare the tree of names, parents and component types before and after, in creation order. On top of that it should check that LevelKontroler's fields for both level-up screens are set and point at objects under screens 2 and 17 respectively, because a wrongly composed name is the one real risk here. It should also check that every entry of mapa.levels is set and that entry i is named "Nivo" followed by i.

@@ -11,6 +11,16 @@
 
 	static partial void GlavnaNivoi(GlavnaScena g)
 	{
+		NivoiNoviNivo(g);
+		NivoiInfo(g);
+		NivoiMapa(g);
+		Deca(g.dijalozi[4], "xDugme", "BuyNowDugme");
+		NivoiBiranja(g);
+	}
+
+	/// <summary>The screens a new level brings up (2, 17 and 12), and the level on the HUD.</summary>
+	static void NivoiNoviNivo(GlavnaScena g)
+	{
 		// The level-up screens for growing (17) and for levels past the table (12) are left the same way.
 		g.ekrani[12].AddComponent<LevelUpEkran>();
 		g.ekrani[17].AddComponent<LevelUpEkran>();
@@ -20,29 +30,27 @@
 		Stanje(raste, "AnimaRaste", 1, new SkriptaZaStanjeRasteMaliKarakter(), "RasteMaliKarakterA");
 		// Each text of LevelKontroler on the screen that shows it; the HUD's level on the level button.
 		PostaviNivoe(g.level, g.zajednicko.transform.Find("LevelDugme").gameObject, "LevelNumberGlavaScenaTXT", "LevelNumberGlavaScenaTXTSenka");
-		PostaviNivoe(g.level, g.ekrani[2], "LevelUpEkranTekst1", "LevelUpEkranTekst2", "LevelUpEkranTekst3", "NovacTekst", "NovacTekstSenka",
-			"LevelNumberLevelUpDesnoTxt", "LevelNumberLevelUpDesnoTxtPozadina", "IkoniceLevelUp1", "IkoniceLevelUp2", "IkoniceLevelUp3");
-		PostaviNivoe(g.level, g.ekrani[17], "LevelUpEkranRasteTekst1", "LevelUpEkranRasteTekst2", "LevelUpEkranRasteTekst3", "NovacTekstRaste", "NovacTekstRasteSenka",
-			"LevelNumberLevelUpRasteDesnoTxt", "LevelNumberLevelUpRasteDesnoTxtPozadina", "IkoniceLevelUpRaste1", "IkoniceLevelUpRaste2", "IkoniceLevelUpRaste3");
+		PostaviLevelUp(g.level, g.ekrani[2], "");
+		PostaviLevelUp(g.level, g.ekrani[17], "Raste");
 		PostaviNivoe(g.level, g.ekrani[12], "LevelUpNumberPosleNekogNiovaTXT", "LevelUpNumberPosleNekogNiovaTXTPozadina");
+	}
+
+	/// <summary>The info screen (3) without its map: the current and the next level, the texts, the icons and the buttons.</summary>
+	static void NivoiInfo(GlavnaScena g)
+	{
 		PostaviNivoe(g.level, g.ekrani[3], "trenutniNivoInfoEkran", "trenutniNivoInfoEkranIza", "sledeciNivoInfoEkran", "sledeciNivoInfoEkranIza",
 			"InfoEkranTekst1", "InfoEkranTekst2", "InfoEkranTekst3", "IkoniceInfo1", "IkoniceInfo2", "IkoniceInfo3");
 		Deca(g.ekrani[3], "xDugmeLevelInfo", "IzaberiImeDugme", "ShowAchivementsDugme");
+	}
+
+	/// <summary>The map of the info screen: its buttons, the jumping tooth, the panel and the slider.</summary>
+	static void NivoiMapa(GlavnaScena g)
+	{
 		// The level map on the info screen: button "Nivo<i>" is level i, a tap on it shows what that level brings.
 		LevelInfoMap mapa = g.ekrani[3].AddComponent<LevelInfoMap>();
 		GameObject dugmici = O("Mapa", g.ekrani[3]);
 		mapa.levels = new Transform[LevelKontroler.maksimalniLevel + 2];
-		for (int i = 0; i < mapa.levels.Length; i++)
-		{
-			GameObject d = O("Nivo" + i, dugmici, typeof(LevelInfoMapButton)), slika = O("Slika", d), broj;
-			O("Pozadina", slika, typeof(SpriteRenderer));
-			Deca(slika, "Predjen", "Senka", "Okvir", "Trenutni");
-			O("Katanac", d);
-			broj = O("Broj", d);
-			O("BrojSivo", broj, typeof(TextMesh));
-			O("Broj", broj, typeof(TextMesh));
-			mapa.levels[i] = d.transform;
-		}
+		for (int i = 0; i < mapa.levels.Length; i++) mapa.levels[i] = NivoiDugmeMape(i, dugmici);
 		mapa.MapButtons = dugmici.transform;
 		mapa.JumpingTooth = O("JumpingTooth", g.ekrani[3]).transform;
 		O("Animacija", mapa.JumpingTooth.gameObject, typeof(Animator));
@@ -52,8 +60,25 @@
 		SliderClickerNoSnap klizac = O("MapaKlizac", g.ekrani[3], typeof(SliderClickerNoSnap)).GetComponent<SliderClickerNoSnap>();
 		klizac.objekat_koji_se_pomera = klizac.parent_od_dugmica = dugmici.transform;
 		klizac.transformSaSkriptom = g.ekrani[3].transform;
-		Deca(g.dijalozi[4], "xDugme", "BuyNowDugme");
+	}
 
+	/// <summary>The map's button of one level: its picture, its lock and its number.</summary>
+	static Transform NivoiDugmeMape(int nivo, GameObject dugmici)
+	{
+		GameObject d = O("Nivo" + nivo, dugmici, typeof(LevelInfoMapButton));
+		GameObject slika = O("Slika", d);
+		O("Pozadina", slika, typeof(SpriteRenderer));
+		Deca(slika, "Predjen", "Senka", "Okvir", "Trenutni");
+		O("Katanac", d);
+		GameObject broj = O("Broj", d);
+		O("BrojSivo", broj, typeof(TextMesh));
+		O("Broj", broj, typeof(TextMesh));
+		return d.transform;
+	}
+
+	/// <summary>The dress-up and decor screens, and the colours of the mirrors.</summary>
+	static void NivoiBiranja(GlavnaScena g)
+	{
 		// Dress-up and decor: the elements of each tab, as many as the pet and the rooms have.
 		Biranje(g.sobe2D[4], 10, 10, 10, 4, 4);
 		Biranje(g.sobe2D[5], 20, 10, 4, 4);
@@ -63,6 +88,15 @@
 		Color[] ogledala = { Color.white, new Color(1f, 0.8f, 0.4f), new Color(0.6f, 0.8f, 1f), new Color(1f, 0.6f, 0.7f) };
 		g.sobe2D[6].GetComponent<DecorKupatiloSoba>().bojeOgledala = ogledala;
 		Object.FindObjectOfType<PozicijePandePoSobama>().bojeOgledala = ogledala;
+	}
+
+	/// <summary>LevelKontroler's fields of a level-up screen; their names are the same but for vrsta: "" or, for growing, "Raste".</summary>
+	static void PostaviLevelUp(LevelKontroler lk, GameObject ekran, string vrsta)
+	{
+		string tekst = "LevelUpEkran" + vrsta + "Tekst", novac = "NovacTekst" + vrsta;
+		string broj = "LevelNumberLevelUp" + vrsta + "DesnoTxt", ikonice = "IkoniceLevelUp" + vrsta;
+		PostaviNivoe(lk, ekran, tekst + "1", tekst + "2", tekst + "3", novac, novac + "Senka",
+			broj, broj + "Pozadina", ikonice + "1", ikonice + "2", ikonice + "3");
 	}
 
 	/// <summary>LevelKontroler's fields of one screen: a text, or a holder of the icons.</summary>
